A bonus token thrown with ApplyForce can become collectible while it is still in the air, sometimes before the throw has even started to move it, because one moment of low vertical speed is enough. A token that keeps moving up or down may never become collectible, and the world waits for the token count to reach zero. A thrown token should be collectible only once it has really come to rest, no token should stay uncollectible forever, and a thrown token that is not ready yet should look different. Tokens that are never thrown should become collectible as promptly as they do now.

The rule that makes a token collectible sits at the end of Update. While the token is started and m_canCollect is false, it reads the rigidbody's vertical speed, and if that single reading lies strictly between -0.1 and 0.1 it sets m_canCollect. Nothing remembers earlier readings, and nothing knows whether the token has just been thrown. The rule therefore answers "is it slow right now", while the question that matters for a thrown token is "has it landed".

Those two questions differ at two moments in every upward throw. The first is the very start. ApplyForce only calls AddForce, and in its default mode that changes the velocity at the next physics step. If Update runs before that step, it reads a speed of zero and opens the token at once. The second is the top of the arc, where the vertical speed passes through zero on its way from rising to falling.

A worked case shows the second one. Take a token leaving at 5 units per second upwards, with a 0.02 second step and a gravity of 9.81, which I assume here for the arithmetic. Each step removes 0.1962, so after 25 steps the speed is 0.095 and after 26 it is about -0.101. Under the present lines a frame that samples the 0.095 sets m_canCollect half a second into the flight, at the highest point. With the rule I have in mind, that step adds 0.02 seconds of rest and the following one clears it, so the token stays closed until it lands.

The opposite failure comes from the same lines. A token carried upwards at a steady 1 unit per second never satisfies the upper bound, so m_canCollect stays false for as long as the ride lasts. That is more than an annoyance: GridWorld compares ControlBonusToken.m_totalTokens with zero together with its chest counters, so a token that cannot be picked up can hold that condition back. A limit on the total wait cures this, and I choose three seconds, long enough for an ordinary throw to land first.

For the rest itself I measure time instead of tightening the speed window. A narrower window would only make the false positive at the top rarer, and would make a jittering token on the ground harder to accept. Keeping the 0.1 bound and asking for 0.25 seconds of uninterrupted rest separates the cases cleanly: under the gravity above, the arc spends about 0.02 seconds inside the window, while a token on the ground stays there. With a 0.02 second step the requirement is met on the thirteenth resting step. Very weak gravity could stretch the top of the arc towards that limit, which is a tuning matter and a reason to keep the value as a named constant.

The measurement belongs in FixedUpdate, not in Update. Velocity changes per physics step, so a slow frame could skip the fast readings entirely, or count one long frame as a whole period of rest. FixedUpdate already passes Time.fixedDeltaTime to OrbUpdate, so the settling work can follow that call and use the same step length. The consequence is that nothing settles while physics stands still, for instance at a time scale of zero, which I find right for a rule about motion.

Tokens that are never thrown must not pay for this. A token that simply lies in the level is collectible today after one slow reading, and making every one of them wait a quarter of a second would be an unwanted difference. So the longer rest applies only after ApplyForce, and other tokens need just one resting step. Their check moves from the frame to the physics step, so the moment can shift by a step at most while the game runs, and the speed bounds remain the same strict ones. The three second limit covers them as well, since a token placed on a moving platform has the same problem without any throw.

ApplyForce needs some care when it is called more than once. If the token is still waiting, another push clears the rest gathered so far but not the total wait; otherwise something pushing it every step could keep it closed forever. If the token is already collectible, I leave it so. Withdrawing that would surprise a caller that sets the public m_canCollect itself before throwing, and would let any later nudge take a token away from the player. The force is applied exactly as before in every case.

Holding a token back for longer raises a question of presentation: a player who touches it and gets nothing may take that for a fault. The spinning visual is the natural signal. A waiting thrown token gets 270 extra degrees per second on top of the present 90, one full turn each second. I add this as a separate accumulated angle and do not change the multiplier on Time.time, because a changed multiplier would make the coin jump the moment it became ready. With no throw the extra angle stays zero, so those tokens turn exactly as now, and the phase offset in m_uniqueness keeps its meaning.

Removing the check from Update makes one comment false. The return after Destroy is explained there as skipping the settle check, which will no longer follow. The return is still worth having, because the loop around it would otherwise go on to further colliders for a token that is already on its way out, so the comment should give that reason.

When the token becomes ready I clear the throw flag and both timers. If other code later sets m_canCollect back to false, the token then starts a fresh wait and does not reopen through an old total.

Tests should pin down a thrown token at the top of its arc staying closed, the same token opening after 0.25 seconds of rest, an unthrown resting token opening after one step, and a token in constant vertical motion opening after three seconds. A second push during the wait should clear the rest but not the limit, and a push on a collectible token should leave it collectible. It also still has to be checked in play that the quarter second feels right with the forces that are probably used for real throws.

@@ -9,6 +9,16 @@
     private Transform m_visual; //visual object
     public Transform m_catchFX; //visual object
     public AudioClip m_sndCollect;
+
+    // Vertical speed (up or down) below which the token counts as resting, in units per second.
+    private const float RestSpeed = 0.1f;
+    // A thrown token has to rest this many seconds; the top of its arc passes much faster.
+    private const float ThrownRestTime = 0.25f;
+    // After this many seconds the token can be collected even if it never rests, for example on
+    // a moving platform.
+    private const float MaxWaitTime = 3.0f;
+    // Additional spin, in degrees per second, of a thrown token that cannot be collected yet.
+    private const float ThrownSpinSpeed = 270.0f;
     
     /// <summary>
     /// Static count of tokens that are started and not yet collected or destroyed (a token left in
@@ -22,8 +32,20 @@
     /// does not subtract the same token again.
     /// </summary>
     private bool m_started;
+    /// <summary>
+    /// True once the token can be picked up; UpdateSettling sets it when the token has come to rest
+    /// or has waited long enough.
+    /// </summary>
     [HideInInspector]
     public bool m_canCollect;
+    // True from a throw until the token can be collected.
+    private bool m_thrown;
+    // Seconds of uninterrupted rest so far.
+    private float m_restTime;
+    // Seconds spent waiting to become collectible, resting or not.
+    private float m_waitTime;
+    // Degrees of additional spin gathered while thrown.
+    private float m_thrownSpin;
 	/// <summary>
 	/// Phase offset of up to one second; at a quarter turn per second this shifts the spin by up to
 	/// 90 degrees, so tokens do not turn in step.
@@ -48,10 +70,18 @@
 		m_uniqueness = Random.Range(0.0f, 1.0f);
 	}
 
-    // ApplyForce - Applies force to the bonus token
+    // ApplyForce - Applies force to the bonus token; a token that is not collectible yet then has
+    // to come to rest first
     public void ApplyForce(Vector3 vec)
     {
         GetComponent<Rigidbody>().AddForce(vec);
+
+        // m_waitTime keeps running, so repeated pushes cannot hold the token back forever.
+        if (!m_canCollect)
+        {
+            m_thrown = true;
+            m_restTime = 0;
+        }
     }
 
 	void OnDestroy()
@@ -65,6 +95,31 @@
     void FixedUpdate()
     {
         OrbUpdate(Time.fixedDeltaTime);
+        UpdateSettling(Time.fixedDeltaTime);
+    }
+
+    // UpdateSettling - Decides when the token can be collected, once per physics step
+    private void UpdateSettling(float deltaTime)
+    {
+        if (!m_started || m_canCollect)
+            return;
+
+        float speedY = GetComponent<Rigidbody>().velocity.y;
+        if (speedY > -RestSpeed && speedY < RestSpeed)
+            m_restTime += deltaTime;
+        else
+            m_restTime = 0;
+        m_waitTime += deltaTime;
+
+        // A token that was never thrown needs only a single resting step.
+        bool rested = m_thrown ? m_restTime >= ThrownRestTime : m_restTime > 0;
+        if (rested || m_waitTime >= MaxWaitTime)
+        {
+            m_canCollect = true;
+            m_thrown = false;
+            m_restTime = 0;
+            m_waitTime = 0;
+        }
     }
 
     void Update()
@@ -72,7 +127,13 @@
         //visual effect (spinning coin)
         if (m_visual != null)
         {
-            m_visual.transform.localRotation = Quaternion.Euler(-90, 0, 0) * Quaternion.AngleAxis((Time.time + m_uniqueness) * 360 * 0.25f, Vector3.forward);
+            // A thrown token spins faster until it can be collected. The extra angle is kept
+            // afterwards, so the coin does not jump when it slows down.
+            if (m_thrown && !m_canCollect)
+                m_thrownSpin += ThrownSpinSpeed * Time.deltaTime;
+
+            float angle = (Time.time + m_uniqueness) * 360 * 0.25f + m_thrownSpin;
+            m_visual.transform.localRotation = Quaternion.Euler(-90, 0, 0) * Quaternion.AngleAxis(angle, Vector3.forward);
         }
 
         //standard
@@ -101,23 +162,11 @@
                     }
 
                     Destroy(gameObject);
-                    // Returning skips the settle check for a token that is already being
+                    // Returning skips the remaining colliders for a token that is already being
                     // destroyed.
                     return;
                 }
             }
         }
-
-        if (m_started && !m_canCollect)
-        {
-			Vector3 velocity = GetComponent<Rigidbody>().velocity;
-            // For example, a vertical speed of -0.05 passes both tests and enables collection,
-            // while -0.5 or 0.3 does not.
-            if (velocity.y < 0.1f)
-            {
-                if (GetComponent<Rigidbody>().velocity.y > -0.1f)
-                    m_canCollect = true;
-            }
-        }
     }
 }
